The Motion Lock Level developer panel lets someone pick a different level to try out, but nothing on it shows or remembers which level was set beforehand. Getting back means having noted the earlier value and finding it again in the selection page. The panel should offer a one-tap way to return to the level in effect when it was opened, available only once a different level has been picked there. Picking a level must work as it does today.

The panel is a thin front for one value. Its layout holds a single SettingSelector row, and the selection callback does one thing: it assigns the chosen MotionLockLevel to `_settings.MotionLockLevel`. From that moment the panel has no trace of the earlier level. On a developer panel the natural use is to try a level and then go back, so losing the starting point is a real annoyance, and leaving a test level set by mistake is easy.

I want the panel to record the level once, in the constructor, before `Init` builds the controls. That gives a clear meaning to the starting level: whatever the view model reports when this panel instance is created. The alternative is to remember the last value inside the callback, which acts as a one-step undo. That goes wrong as soon as someone tries two levels in a row, because the second pick overwrites the value they actually want back. A fixed starting point survives any number of picks.

For the control I prefer a plain Xamarin.Forms `Button` under the row. An extra entry on the selection page would have to be a real MotionLockLevel value, and it would blur choosing with restoring. The restore handler writes through the same `_settings.MotionLockLevel` property as the selection callback, so whatever refreshes the row after a pick should probably refresh it after a restore too. That still has to be checked on a running panel, since the row is given `MotionLockLevelFriendlyName` only when it is built.

The button's enabled state needs care. It starts disabled, because at that point the current and starting levels are the same. In the callback I compare the chosen value `dm` with the starting level instead of reading the property back, so the result does not depend on how promptly the view model reports the new value. Take a panel opened at level A. Picking B today leaves the view model at B with no way back except the selection page; with the new lines it also leaves the button enabled, and tapping it writes A and disables the button. Picking B, then C, then tapping also gives A. Picking B and then A by hand disables the button, since nothing is left to restore.

There are limits I accept. If something other than this panel changes the level while it is open, the button does not react, because only picks and restores update it. Following such changes would mean relying on the view model's notifications, which is more than this convenience needs. Opening a new panel records a new starting point, so the earlier level is not carried across visits. The panel is created elsewhere by a lambda that passes only the settings object, so the constructor signature stays as it is.

A test should pin down that the button is disabled on a new panel, that picking a different level enables it, and that two different picks followed by a tap bring back the first level and disable the button again. It should also confirm that picking the starting level by hand disables it, and that every pick still reaches the view model unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a developer panel with a single Motion Lock Level row that opens a selection page on
  * demand. The row shows the view model's friendly name for the current level. Choosing an entry on
- * the pushed page writes the new MotionLockLevel back to the view model.
+ * the pushed page writes the new MotionLockLevel back to the view model. A button below the row
+ * returns to the level that was set when the panel was created.
  */
 using System.Reactive.Linq;
 using Zennetia.Navigation.Pages;
@@ -13,8 +14,14 @@
 {
     public class UnshippedMotionLockSettings : SettingsPanel
     {
+        private readonly MotionLockLevel _startingMotionLockLevel;
+        private Button _restoreButton;
+
         public UnshippedMotionLockSettings(SettingsViewModel settings) : base(settings)
         {
+            // Recorded once, so the way back survives any number of selections.
+            _startingMotionLockLevel = settings.MotionLockLevel;
+
             var mainStack = new StackLayout { Padding = 0, Spacing = 0 };
             mainStack.Children.Add(Init());
             Content = mainStack;
@@ -31,8 +38,25 @@
                                                       },
                                                       "Settings.DeveloperSettings.MotionLockLevel");
 
-            StackLayout stackLayout = new StackLayout { Children = { motionLockLevel } };
+            // Starts disabled: there is nothing to restore until a different level is chosen.
+            _restoreButton = new Button
+            {
+                Text = "Restore Starting Level",
+                IsEnabled = false
+            };
+            _restoreButton.Clicked += delegate
+            {
+                RestoreStartingLevel();
+            };
+
+            StackLayout stackLayout = new StackLayout { Children = { motionLockLevel, _restoreButton } };
             return stackLayout;
+        }
+
+        private void RestoreStartingLevel()
+        {
+            _settings.MotionLockLevel = _startingMotionLockLevel;
+            _restoreButton.IsEnabled = false;
         }
 
         private void CreateMotionLockLevelSelector()
@@ -45,6 +69,7 @@
                                                                  delegate(MotionLockLevel dm)
                                                                  {
                                                                      _settings.MotionLockLevel = dm;
+                                                                     _restoreButton.IsEnabled = !Equals(dm, _startingMotionLockLevel);
                                                                  }, null, null,
                                                                  "Settings.DeveloperSettings.MotionLockLevel")
                         );
